Edge scrolling of the build target is all or nothing: a pointer that barely triggers it pans as fast as one touching the screen edge. Pan speed should follow how close the pointer is, for fine positioning. Movement input alone should keep full speed, and combined input should never exceed it.

The edge push is computed as a strength between 0 and 1: for the bottom edge it is `Mathf.Clamp01(1f - y * 0.05f)`, so it fades as the pointer moves away. Movement input from `input0` is then added to the same vector and the sum goes through `zero.Normalize()`. That gives any vector of meaningful length a length of 1, so the ramp affects only the direction of the pan, never its speed. The velocity is built from `zero.x` and `zero.y` times 40, so the lost strength is lost speed.

With the pointer alone at y = 15, the push is 0.25 downward. Today it becomes 1, and with the camera high enough for the height factor to be 1, the target pans at 40 units per second, the same as at y = 0. Under the new lines it stays 0.25 and pans at 10 units per second. At y = 2 the push is 0.9, giving 36 instead of 40, and at y = 0 both give 40.

Simply swapping the normalization for a clamp on the sum would fix the edge, but it would also let a movement vector shorter than 1 pan more slowly than today. `input0` is probably an axis value that can be fractional, so I normalize it by itself before adding it, which leaves movement-only panning as it is. The clamp to length 1 on the sum then preserves the cap that normalization provides for an edge and a key pushing together. A zero input stays zero in both steps, so nothing drifts when the player does nothing.

One mixed case changes too: an upward key of strength 1 against a bottom push of 0.75 leaves 0.25, which today is stretched back to full speed and now pans at a quarter of it. That follows from the push having a real strength, and at y = 0 the two already cancel. The comment on speed has to mention input strength as well as camera height. A test should pin the 0.25 and full-strength edge cases, a short movement vector alone still reaching length 1, and a key plus a perpendicular edge push staying at length 1.

@@ -417,13 +417,17 @@
                     zero.y -= Mathf.Clamp01(1f - y * 0.05f);
                 }
             }
+            // Movement input is normalized on its own, so it pans at full strength whatever its
+            // length, while the edge push keeps its partial strength. Unity leaves a zero vector
+            // as zero.
             if (!VFInput._godModeMechaMove)
             {
-                zero += (Vector2)this.controller.input0;
-            }
-            // Normalizing keeps combined edge and key input from panning faster. Unity leaves a
-            // zero vector as zero.
-            zero.Normalize();
+                Vector2 moveInput = (Vector2)this.controller.input0;
+                moveInput.Normalize();
+                zero += moveInput;
+            }
+            // Clamping keeps combined edge and key input from panning faster than full strength.
+            zero = Vector2.ClampMagnitude(zero, 1f);
             Vector3 forward = this.controller.mainCamera.transform.forward;
             Vector3 normalized = this.player.buildTarget.position.normalized;
             // The target's normalized position serves as local up. Crossing it with the camera
@@ -432,8 +436,9 @@
             Vector3 normalized2 = Vector3.Cross(normalized, forward).normalized;
             forward = Vector3.Cross(normalized2, normalized);
             float magnitude = this.player.buildTarget.position.magnitude;
-            // Speed is 40 units/s scaled by the camera's height above the target. A 100-unit gap
-            // gives Clamp01(1.5+0.05) = 1, and a 20-unit gap gives 0.35.
+            // Full speed is 40 units/s, scaled by the strength of the pan input, which is at most
+            // 1, and by the camera's height above the target. A 100-unit gap gives
+            // Clamp01(1.5+0.05) = 1, and a 20-unit gap gives 0.35.
             Vector3 vector = (zero.x * normalized2 + zero.y * forward) * 40f * Mathf.Clamp01((GameCamera.main.transform.position.magnitude - this.player.buildTarget.position.magnitude) * 0.015f + 0.05f);
             this.buildTargetPositionWanted += vector * Time.deltaTime;
             float num3 = this.player.mecha.buildArea;
